The overspeed grid view is a dead end. Once the user presses the no-detail button, the only way to read one record in full again is to leave the overspeed screen and come back, and then it starts at record 1. The grid also has no record numbers, so its rows cannot be matched to the "n(total)" numbering of the detailed view.

Wanted:
- Double-clicking a grid row, or pressing Enter on it, reopens the detailed view at that record.
- Switching to the grid highlights the record that was last shown in detail.
- Grid rows show the same one-based record numbers as the detailed view.

This lets users move between overview and detail without losing their place.

The detailed screen built by CreateOverSpeedScreen shows one overspeed record at a time. A NumericUpDown selects the record, and its ValueChanged handler turns the one-based value into an index for WriteEvent. The no-detail button calls CreateOverSpeedNoDetailScreen. That method disposes the table in the display slot and puts up a read-only DataGridView with one row per record. Nothing in the grid screen leads back. It has no button, and the grid has no event handlers at all. A user who switches to the overview is stuck there unless the whole overspeed screen is reopened from outside this class. That path probably writes record 0 again, since the selector comment says the caller writes the first record right after the screen is built.

The two views also do not share a sense of position. WriteEvent knows which record it is showing, but that knowledge lives only in the selector's value and the info label's text. The selector is disposed with the old table when the grid replaces it. The grid then opens wherever the DataGridView places its current cell by default, normally the first row. The rows carry no number either. The detailed view labels a record as its one-based number followed by the total in parentheses, so "4(7)" cannot be found in the grid except by counting rows.

I want three connected things, all serving one round trip between the views. The class remembers the last record written. The grid opens with that record selected and shows record numbers. Choosing a row in the grid rebuilds the detailed screen positioned on it.

For the memory, I add a private int field, currentRecordIndex, set at the top of WriteEvent. Every path that shows a record goes through WriteEvent, including the caller's initial call and every selector change. Storing it there means I need no bookkeeping in the selector handler. The field starts at 0, which matches what the caller shows first.

For the numbering, the row headers are the natural place. The grid already has row headers, and they are empty today. I avoid a sixth column, although every existing column header comes from a Language string and Language.vuOverSpeed.overSpeedRecordNumber could caption one. Rows.Add returns the new row's index, so I use it to set that row's HeaderCell.Value to (i + 1).ToString(). RowHeadersWidthSizeMode set to AutoSizeToAllHeaders keeps a three-digit number from being clipped. The existing comment about reusing rowCells stays true, because Rows.Add still copies the values.

For selection, I set SelectionMode to FullRowSelect and MultiSelect to false. A row then reads as one record and there is never more than one candidate to open. After the table has been added to mainForm.displayTable, I set CurrentCell to the first cell of the row at currentRecordIndex. In full-row mode, setting CurrentCell selects that row and scrolls it into view. I do this after the grid is on the form rather than while building it, so the assignment is not made on a control that has not been laid out yet. The assignment is guarded by 0 <= currentRecordIndex < Rows.Count. With an empty overSpeeds array there are no rows, so nothing is touched and the grid shows only its headers, as today.

For the way back, I handle CellDoubleClick and KeyDown on the grid. Double-clicking a column header raises CellDoubleClick with RowIndex -1, so that case is ignored. Double-clicking a row header gives ColumnIndex -1 but a valid RowIndex, and that is fine: clicking the number to open the record is exactly what a user would try. For Enter, I set Handled and SuppressKeyPress. Otherwise the DataGridView's own Enter handling would move the current row down one line, and the user would land on the wrong record. The Enter path opens grid.CurrentRow, guarded against null.

The subtle part is that both handlers run inside events of the grid, and rebuilding the detailed screen disposes the table that contains that grid. Disposing a DataGridView while it is still dispatching its own mouse or key event risks an ObjectDisposedException once the handler returns and the control continues processing. The existing button click gets away with disposing itself, but a grid does more work after CellDoubleClick. I therefore post the rebuild with mainForm.BeginInvoke, casting an anonymous delegate to MethodInvoker. Form1 is probably a Form, so BeginInvoke is available, and MethodInvoker comes from System.Windows.Forms, which the file already imports. The rebuild then runs after the event has unwound.

The rebuild itself goes in a small method, ShowDetailAt(int index). It calls CreateOverSpeedScreen and then positions the new selector. CreateOverSpeedScreen can take the not-found branch, and it must not act on a recordNo left over from an earlier build. So ShowDetailAt returns early when overSpeeds is null or the index is outside 0..Length-1. It also returns early when recordNo is null.

The selector has one trap. A freshly built NumericUpDown starts at 1, and assigning Value = 1 raises no ValueChanged, so record 0 would leave all ten text boxes empty. ShowDetailAt therefore calls WriteEvent directly when the value already equals index + 1. Otherwise it assigns the value and lets the existing handler call WriteEvent. Every record is written exactly once either way.

I considered a "detail" button in the grid screen to mirror the no-detail button. I rejected it because LanguageControls offers a noDetail caption but I have no localized caption for the opposite direction. A hard-coded English label would be out of place in an otherwise localized form. Double-click and Enter need no text, and they also say which record to open, which a button alone could not.

Here is a worked example with seven records. The user steps the selector to 4, so WriteEvent(3) runs, info ends in "4(7)", and currentRecordIndex becomes 3.
- Today, the no-detail button gives a grid with unnumbered rows, the first row current, and no exit.
- With the change, the row headers read 1 to 7 and the row headed "4" is selected.
- Double-clicking the row headed "6" gives RowIndex 5. After the posted call, ShowDetailAt(5) rebuilds the screen. The selector moves from 1 to 6, ValueChanged calls WriteEvent(5), and info ends in "6(7)".
- Pressing Enter on the row headed "1" gives index 0. Value is already 1, so WriteEvent(0) is called directly and info ends in "1(7)".

Several comments change to stay true. The class header must mention the return path, the numbering and the preselection. The selector comment must say that a record chosen in the grid is written by the new method, not only by the caller. WriteEvent must gain a comment saying that it also records the index. Nothing the caller relies on changes: the constructor, CreateOverSpeedScreen, CreateOverSpeedNoDetailScreen and WriteEvent keep their signatures, and the first screen still shows whatever the caller writes.

A test should pin down several behaviours:
- After WriteEvent(k), the grid screen's current row index is k.
- Row header i holds i + 1.
- An empty array builds a grid without throwing.
- ShowDetailAt(0) fills the text boxes, the same-value case.
- ShowDetailAt(Length - 1) sets the selector to Length.
- A column-header double-click does nothing.
- Enter in the grid opens the row that was current, not the one below it.

@@ -4,7 +4,9 @@
  * constructor. CreateOverSpeedScreen lays out the control summary plus one detailed record at a
  * time, chosen with a numeric selector whose changes call WriteEvent. Its button switches to
  * CreateOverSpeedNoDetailScreen, which shows the same three summary values above a grid listing
- * every record. Both screens first dispose the control in the display slot, so only one occupies
+ * every record, numbered in its row headers, with the record last shown in detail selected.
+ * Double-clicking a grid row, or pressing Enter on it, goes back to the detailed screen opened at
+ * that record. Both screens first dispose the control in the display slot, so only one occupies
  * it. WriteEvent depends on the text boxes and info label that the detailed screen creates.
  */
 using System;
@@ -33,6 +35,11 @@
         private NumericUpDown recordNo;
         private Label info;
         private Color vuColor;
+        /// <summary>
+        /// Zero-based index of the record last written by WriteEvent. The grid view selects this
+        /// row when it opens, so switching between the two views keeps the user's place.
+        /// </summary>
+        private int currentRecordIndex = 0;
 
         public DisplayOverSpeed(Form1 mf, DownloadedVUData pF, Color downloadColor)
         {
@@ -94,7 +101,8 @@
                 // one-based like the record number written into info.
                 recordNo = controls.GetNumericUpDown("1", parentClass.overSpeeds.Length, 1, AnchorStyles.Right);
                 // The handler only fires on a change; the first record is written by the caller,
-                // OverSpeedScreen, right after this screen is built.
+                // OverSpeedScreen, right after this screen is built, and a record chosen in the
+                // grid is written by ShowDetailAt once the screen has been rebuilt.
                 recordNo.ValueChanged += new EventHandler(recordNo_ValueChanged);
                 recordTable.Margin = new Padding(0);
                 recordTable.Controls.Add(info, 0, 0);
@@ -210,6 +218,10 @@
             overSpeedGrid.AllowUserToAddRows = false;
             overSpeedGrid.AllowUserToDeleteRows = false;
             overSpeedGrid.ReadOnly = true;
+            // Whole rows are selected, one at a time, so the row picked for the detailed view is
+            // unambiguous.
+            overSpeedGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            overSpeedGrid.MultiSelect = false;
             overSpeedGrid.Columns.Add("a", Language.vuOverSpeed.eventTypeSimilarEventsNumber);
             overSpeedGrid.Columns.Add("b", Language.vuOverSpeed.eventRecordPurpose);
             overSpeedGrid.Columns.Add("c", Language.vuOverSpeed.eventBeginEndTime);
@@ -245,7 +257,9 @@
                 // The same rowCells array is reused for every row; Rows.Add copies the values
                 // into new cells, so overwriting it on the next pass leaves earlier rows
                 // unchanged.
-                overSpeedGrid.Rows.Add(rowCells);
+                int rowIndex = overSpeedGrid.Rows.Add(rowCells);
+                // The row header shows the one-based record number used by the detailed view.
+                overSpeedGrid.Rows[rowIndex].HeaderCell.Value = (i + 1).ToString();
             }
             // These styles are set after the rows are added. RowsDefaultCellStyle still applies to
             // every row whose cells set no style of their own.
@@ -256,10 +270,23 @@
             // grow in height instead of being clipped.
             overSpeedGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             overSpeedGrid.AutoSizeRowsMode=DataGridViewAutoSizeRowsMode.AllCells;
+            // Row headers widen to fit the largest record number.
+            overSpeedGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+            // Double-clicking a row, or pressing Enter on it, opens that record in the detailed
+            // view.
+            overSpeedGrid.CellDoubleClick += new DataGridViewCellEventHandler(overSpeedGrid_CellDoubleClick);
+            overSpeedGrid.KeyDown += new KeyEventHandler(overSpeedGrid_KeyDown);
             overSpeedTable.Controls.Add(overSpeedGrid, 0, 4);
 
             mainForm.displayTable.Controls.Add(overSpeedTable, 1, 0);
 
+            // Once the grid is on the form, the record last shown in detail becomes the current
+            // row, which selects it and scrolls it into view. With an empty array there is no row
+            // and nothing is selected.
+            if (currentRecordIndex >= 0 && currentRecordIndex < overSpeedGrid.Rows.Count)
+            {
+                overSpeedGrid.CurrentCell = overSpeedGrid.Rows[currentRecordIndex].Cells[0];
+            }
         }
 
         /// <summary>
@@ -268,6 +295,71 @@
         /// </summary>
         void buttonNoDetail_Click(object sender, EventArgs e){
             CreateOverSpeedNoDetailScreen();
+        }
+
+        /// <summary>
+        /// Opens the double-clicked record in the detailed view. A double-click on a column header
+        /// gives a row index of -1 and is ignored; a row header opens its row.
+        /// </summary>
+        void overSpeedGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            OpenDetailLater(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter opens the current row in the detailed view. The key is consumed so the grid does
+        /// not first move the selection down one row.
+        /// </summary>
+        void overSpeedGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DataGridView grid = (DataGridView)sender;
+            if (grid.CurrentRow == null)
+            {
+                return;
+            }
+            OpenDetailLater(grid.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// The grid raising the event is disposed when the detailed screen replaces it, so the
+        /// rebuild is posted to the form and runs after the grid has finished handling the event.
+        /// </summary>
+        void OpenDetailLater(int index)
+        {
+            mainForm.BeginInvoke((MethodInvoker)delegate { ShowDetailAt(index); });
+        }
+
+        /// <summary>
+        /// Rebuilds the detailed screen and shows overSpeeds[index] in it, with the selector set to
+        /// index + 1. An index outside the array leaves the freshly built screen as it is.
+        /// </summary>
+        void ShowDetailAt(int index)
+        {
+            CreateOverSpeedScreen();
+            if (parentClass.overSpeeds == null || recordNo == null || index < 0 || index >= parentClass.overSpeeds.Length)
+            {
+                return;
+            }
+            // A new selector starts at 1, and setting the value it already has raises no
+            // ValueChanged, so that record is written directly.
+            if (recordNo.Value == index + 1)
+            {
+                WriteEvent(index);
+            }
+            else
+            {
+                recordNo.Value = index + 1;
+            }
         }
 
         /// <summary>
@@ -286,6 +378,8 @@
         /// </summary>
         public void WriteEvent(int currentOverSpeedIndex)
         {
+            // Remembered so the grid view can open with this record selected.
+            currentRecordIndex = currentOverSpeedIndex;
             info.Text = Language.vuOverSpeed.overSpeedRecordNumber + (currentOverSpeedIndex + 1).ToString() + "(" + parentClass.overSpeeds.Length.ToString() + ")";
 
             textboxes[0].Text = f.EventFaultType(parentClass.overSpeeds[currentOverSpeedIndex].eventType);
